The time report from Cronometro counts nested steps twice. When one measured step runs inside another, the inner time is included in both, so the total of the measured steps can exceed the elapsed clock time, and nothing shows how much of the outer step is really its own work. The report should count nested time once in that total and show, beside any step that contains others, the time it spent itself. Times passed to Add while a De is running on the same thread count as nested too. Each step's full time, percentage, call count and the AoAdicionar notifications must stay as they are.

Cronometro keeps one sum of milliseconds per step name in _ms, and the report builds soma by adding every value of that dictionary. The comment right there admits the consequence: nested or overlapping steps are each added in full, so soma can exceed tot. For a tool whose purpose is to tell where an import spends its time, that is an awkward gap. The figure for the measured steps stops meaning anything as soon as one measured step calls another.

The cause is that De knows nothing of its surroundings. It starts a stopwatch, runs the delegate, and hands the whole elapsed time to Add in the finally block. If the delegate itself calls De, the inner call does the same, and the two times go into _ms as though they were side by side. By the time the report is made, the relationship is lost, so it cannot be repaired there; it has to be captured while the steps run.

Take an outer step "Importar" that lasts 10 s and spends 6 s of it in an inner step "Texturas", with 12 s on the clock. Under the present lines the report gives 10.0 s at 83% and 6.0 s at 50%, and soma comes to 16.0 s against a total of 12.0 s. A reader who subtracts one from the other to find the unmeasured remainder gets minus four seconds. With the new lines the two rows keep those times and percentages, "Importar" also carries "(próprio: 4.0 s)", and soma is 4 plus 6, that is 10.0 s. The remainder is then 2 s, which is right. The decimal separator follows the current culture in both cases.

What I need is the own time of each step: its duration minus whatever was recorded inside it. The simplest way to get it is to let each running De hold a small object with its stopwatch, a link to the De that encloses it and the sum of times recorded within. When a step is recorded, its full time is credited to the De that is currently open. When that De ends, its own time is its duration less that sum.

Only direct children are subtracted, because a child's full time already contains its grandchildren. If A takes 10 s, holds B for 6 s, and B holds C for 2 s, then C credits 2 to B, B credits 6 to A, and the own times are 4, 4 and 2. They add up to 10, the duration of A. Crediting C to A as well would take the same two seconds away twice.

The open measurement has to be per thread. The class is written to be used from different threads, and with a single shared field a step ending on one thread could be charged to an unrelated step on another. A ThreadStatic field fits, since De runs its delegate synchronously and therefore always opens and closes on the same thread. It also needs no lock, because no other thread touches it. Work that a delegate starts on another thread is not nested by this rule, so parallel steps can still make soma exceed the clock; the comment beside the sum should say so instead of promising more.

Add needs a decision, because it receives a time somebody else measured. The code that inserts a mesh with a photo does this, with its own stopwatch and a direct Add. If such a call happens while a De is open on the thread, its interval almost certainly lies inside that De, so I count it as nested. Ignoring it would leave the double count in place for those steps. The step named in Add keeps all of ms as its own, because there is no way to know what its caller's stopwatch covered.

That leaves a known limit. If a caller times a block by hand, that block contains a De, and the caller then uses Add, both times are credited to whatever encloses them, and the hand-timed step is not reduced. The enclosing own time could then come out negative, so I hold it at zero. I prefer a stated limit to guessing at overlaps from start and end times, which Add does not receive.

The recording itself moves into one private method that takes the full and the own time, and both Add and De go through it. Giving Add another public parameter would be the other route, but callers have no business supplying an own time, and changing its signature would break already compiled callers. The public Add keeps its name, parameters and optional note. AoAdicionar still receives the step and its full milliseconds; the 3D map test command attaches to that event, so its meaning should not shift. Its summary speaks only of Add, so I word it to cover both ways in.

Order matters when a De ends. The elapsed time is read first, then the enclosing measurement becomes the open one again, and only then is the step recorded. If it were recorded before being closed, its duration would be credited to itself and the parent would never hear of it. Closing first also means that a subscriber to the event that measures something sees a consistent state, and that a failure while recording does not leave a finished step open.

Exceptions keep today's behaviour. The finally block still runs on both return and throw, so a step that fails is recorded, its parent is credited, and the exception goes on to the caller. Since each level restores its own predecessor, an exception crossing several nested steps unwinds them one by one and leaves nothing open. Recursion also works out: a step inside another of the same name still doubles in its full time, as now, but its own time is summed correctly.

Zerar has to clear the new dictionary along with the others, or a step seen again after a reset would be seeded afresh anyway while old names went on inflating the sum. I leave running measurements alone on reset. A De that is open when Zerar is called already records its whole duration afterwards, and subtracting everything nested in it, before or after the reset, remains the matching figure for that duration.

In the report, the own time should appear only where it says something. A step with nothing nested would just repeat its first column. I show it when at least 50 ms were nested, half of the last digit in a seconds figure with one decimal; below that the two numbers would mostly look identical. The threshold affects only the text, since soma always uses the exact own times. The text goes after the call count and before the note, so a row without nesting reads exactly as it does now.

Tests should pin the nested case with short sleeps and generous tolerances: an outer De around an inner one, where the sum reported for the steps stays at or below the clock total and the outer row shows its own time. I would add a direct Add inside a De, one whose ms is far larger than the real duration so that the own time is 0.0, an inner step that throws followed by a fresh top-level step that must not be treated as nested, and two threads with steps open at once. A last one should check that separate steps give rows without the extra text, and that the event still delivers the full time for the outer step.

@@ -1,7 +1,8 @@
 /*
  * Cronometro adds up elapsed milliseconds per named step under one lock, keeping the order in
  * which steps first appear, a call count and an optional note for each. De times a delegate and
- * records it even when the delegate throws, and Resumo reports each step against wall-clock time
+ * records it even when the delegate throws, and also works out the step's own time, without the
+ * steps recorded inside it on the same thread. Resumo reports each step against wall-clock time
  * since Zerar or type load. The Vegetacao namespace holds plain data carriers for species records,
  * municipalities, filters and warning results, with a few derived properties.
  */
@@ -18,7 +19,7 @@
     public static class Cronometro
     {
         /// <summary>
-        /// Guards the three dictionaries, the order list and every swap of _total, so Add, Zerar
+        /// Guards the four dictionaries, the order list and every swap of _total, so Add, Zerar
         /// and Resumo can run from different threads.
         /// </summary>
         static readonly object _lk = new object();
@@ -31,6 +32,31 @@
         static readonly List<string> _ordem = new List<string>();
         static readonly Dictionary<string, string> _nota = new Dictionary<string, string>();
         /// <summary>
+        /// Own milliseconds per step: the full time minus what was recorded inside it. Equal to
+        /// _ms for a step that never contained another.
+        /// </summary>
+        static readonly Dictionary<string, double> _proprio = new Dictionary<string, double>();
+
+        /// <summary>One running De call.</summary>
+        sealed class Medicao
+        {
+            public readonly System.Diagnostics.Stopwatch Relogio = System.Diagnostics.Stopwatch.StartNew();
+            /// <summary>The De call that encloses this one, or null at the outermost level.</summary>
+            public Medicao Mae;
+            /// <summary>
+            /// Full milliseconds of the steps recorded directly inside this one; deeper levels
+            /// are already contained in those.
+            /// </summary>
+            public double Internas;
+        }
+
+        /// <summary>
+        /// Innermost De still running on this thread. Each thread has its own, so it needs no
+        /// lock and steps on parallel threads are never taken for nested ones.
+        /// </summary>
+        [ThreadStatic] static Medicao _aberta;
+
+        /// <summary>
         /// Starts when the type initializes and is restarted only by Zerar, so percentages are
         /// relative to the last reset.
         /// </summary>
@@ -38,21 +64,35 @@
 
         public static void Zerar()
         {
-            lock (_lk) { _ms.Clear(); _n.Clear(); _ordem.Clear(); _nota.Clear();
+            lock (_lk) { _ms.Clear(); _n.Clear(); _ordem.Clear(); _nota.Clear(); _proprio.Clear();
                          _total = System.Diagnostics.Stopwatch.StartNew(); }
         }
 
-        /// <summary>Disparado a cada Add, com a etapa e os milissegundos somados.</summary>
+        /// <summary>
+        /// Disparado a cada Add e ao fim de cada De, com a etapa e os milissegundos cheios
+        /// somados (sem descontar etapas internas).
+        /// </summary>
         public static event Action<string, double> AoAdicionar;
 
+        /// <summary>
+        /// Records a time measured by the caller. While a De is running on the same thread, the
+        /// time counts as nested in that De; the step named here keeps all of ms as its own.
+        /// </summary>
         public static void Add(string etapa, double ms, string nota = null)
         {
+            Registrar(etapa, ms, ms, nota);
+        }
+
+        static void Registrar(string etapa, double ms, double proprio, string nota)
+        {
+            // The enclosing De, if any, discounts this full time when it ends.
+            if (_aberta != null) _aberta.Internas += ms;
             lock (_lk)
             {
-                // The first call for a step seeds its sum and count at zero and fixes its position
+                // The first call for a step seeds its sums and count at zero and fixes its position
                 // in the report.
-                if (!_ms.ContainsKey(etapa)) { _ms[etapa] = 0; _n[etapa] = 0; _ordem.Add(etapa); }
-                _ms[etapa] += ms; _n[etapa]++;
+                if (!_ms.ContainsKey(etapa)) { _ms[etapa] = 0; _proprio[etapa] = 0; _n[etapa] = 0; _ordem.Add(etapa); }
+                _ms[etapa] += ms; _proprio[etapa] += proprio; _n[etapa]++;
                 // A later non-null note replaces an earlier one; a null note keeps the existing
                 // one.
                 if (nota != null) _nota[etapa] = nota;
@@ -61,35 +101,64 @@
             try { var h = AoAdicionar; if (h != null) h(etapa, ms); } catch { }
         }
 
+        static Medicao Abrir()
+        {
+            var m = new Medicao { Mae = _aberta };
+            _aberta = m;
+            return m;
+        }
+
+        static void Fechar(Medicao m, string etapa)
+        {
+            double ms = m.Relogio.Elapsed.TotalMilliseconds;
+            // Closed before recording, so the time is credited to the enclosing De and not to
+            // this one.
+            _aberta = m.Mae;
+            // Times handed to Add can overlap or exceed the real interval, so the own time is
+            // held at zero or above.
+            Registrar(etapa, ms, Math.Max(0, ms - m.Internas), null);
+        }
+
         public static T De<T>(string etapa, Func<T> f)
         {
-            var sw = System.Diagnostics.Stopwatch.StartNew();
+            var m = Abrir();
             // The finally block records the time on both return and exception, and the exception
             // still propagates to the caller.
             try { return f(); }
-            finally { Add(etapa, sw.Elapsed.TotalMilliseconds); }
+            finally { Fechar(m, etapa); }
         }
         public static void De(string etapa, Action f)
         {
-            var sw = System.Diagnostics.Stopwatch.StartNew();
+            var m = Abrir();
             try { f(); }
-            finally { Add(etapa, sw.Elapsed.TotalMilliseconds); }
+            finally { Fechar(m, etapa); }
+        }
+
+        /// <summary>
+        /// Own time of a step for the report, or an empty string when less than 50 ms were nested
+        /// in it, half of the last digit shown. The caller holds _lk.
+        /// </summary>
+        static string TextoProprio(string etapa)
+        {
+            if (_ms[etapa] - _proprio[etapa] < 50) return "";
+            return string.Format("  (próprio: {0:F1} s)", _proprio[etapa] / 1000.0);
         }
 
         public static string Resumo()
         {
             lock (_lk)
             {
-                // Nested or overlapping measured steps are each added in full, so soma can exceed
-                // tot.
+                // Own times are added, so a step nested in a De counts once. Steps on parallel
+                // threads, or a time given to Add that itself covers other steps, can still take
+                // soma past tot.
                 double tot = _total.Elapsed.TotalMilliseconds, soma = 0;
-                foreach (var v in _ms.Values) soma += v;
+                foreach (var v in _proprio.Values) soma += v;
                 var sb = new System.Text.StringBuilder();
                 sb.Append("\n⏱ ─── TEMPO POR ETAPA (importação do Modelo 3D) ───");
                 foreach (var e in _ordem)
                     sb.AppendFormat("\n  {0,7:F1} s  {1,3:F0}%  {2}{3}{4}",
                                     _ms[e] / 1000.0, tot > 0 ? 100 * _ms[e] / tot : 0, e,
-                                    _n[e] > 1 ? "  (×" + _n[e] + ")" : "",
+                                    (_n[e] > 1 ? "  (×" + _n[e] + ")" : "") + TextoProprio(e),
                                     _nota.ContainsKey(e) ? "  — " + _nota[e] : "");
                 sb.AppendFormat("\n  {0,7:F1} s  total (relógio) · {1:F1} s nas etapas medidas · resto = sem medição/ZWCAD ocioso",
                                 tot / 1000.0, soma / 1000.0);
